A skill's target cells can only be limited to the caster's own column or left open to every column. Skills meant to reach nearby columns, such as the start column and its direct neighbours, cannot be expressed. Add an optional column reach limit that is off by default, so existing skills behave as they do now.

The position part of `TargetFilter.Filter` always runs, whatever `canHitEmpty` says. It drops targets whose row falls outside the inclusive `minRow`..`maxRow` range. When `sameColumnOnly` is set, it also drops any target whose `x` differs from `startColumn`. Those are the only two column settings there are: exactly the start column, or any column. A skill that should hit the start column plus one column on each side has no way to say so. Because the position filter runs even for skills that can hit empty cells, the gap affects every kind of skill.

I want a reach value measured from `startColumn` rather than a fixed column range. `sameColumnOnly` is already relative to the start column, and `Filter` receives `startColumn` for that reason, so a relative distance fits the data that is already there. I pair the distance with a `limitColumnDistance` bool that defaults to false and do not rely on a sentinel such as -1. `PositionFilter` is a `[Serializable]` class stored inside skill definitions (`SkillDefinition` holds both `filter` and `fallbackFilter`). With a plain bool, existing serialized data that lacks the new fields reads as "off", and the current behaviour stays. The check uses `Math.Abs` from `System`, which the file already imports, and sits right after the `sameColumnOnly` check so all the position logic stays together.

Edge cases: `sameColumnOnly` still applies independently. If both are set, the stricter rule wins, which is the same column. A `maxColumnDistance` of 0 with the limit on behaves like `sameColumnOnly`. A negative distance with the limit on drops every target, because no absolute difference is below zero. I document that and leave it alone. Row checks, the baseline, unit, stun and duplicate checks, and the input order are all unchanged. Callers need no change.

Example: with `startColumn` 2 and targets (1,0), (3,0) and (4,0), the present code keeps all three when `sameColumnOnly` is false. With `limitColumnDistance` true and `maxColumnDistance` 1, (1,0) and (3,0) are kept and (4,0) is dropped, since |4−2| = 2 > 1. With the limit off, the result is all three as before. A test should cover the limit on and off, distance 0 matching `sameColumnOnly`, and that the input order of kept targets is preserved.

@@ -24,6 +24,13 @@
 		/// The row bounds are inclusive. The default upper bound is 99 and minRow defaults to 0.
 		/// </summary>
 		public int maxRow = 99;
+		/// <summary>
+		/// When set, targets whose column is further than maxColumnDistance from the start column
+		/// are dropped. A distance of 0 behaves like sameColumnOnly; a negative distance drops
+		/// every target. Off by default, so every column is allowed.
+		/// </summary>
+		public bool limitColumnDistance;
+		public int maxColumnDistance;
 	}
 
 	[Serializable]
@@ -48,6 +55,12 @@
 					continue;
 				}
 				if (positionFilter.sameColumnOnly && target.x != startColumn)
+				{
+					continue;
+				}
+				// Lets a skill reach neighbouring columns without opening up the whole board.
+				if (positionFilter.limitColumnDistance
+					&& Math.Abs(target.x - startColumn) > positionFilter.maxColumnDistance)
 				{
 					continue;
 				}
